Ascend, Descend and Glide always start exactly 0.25 away from the target position. On a small slide that looks like a big jump, and on a large canvas it is barely a nudge, yet code that builds effects has no way to ask for anything else. Let the code that owns a slide effect builder choose how far these three transitions travel, and read the current choice back. Builders that set nothing must produce the same effects as today. A negative, infinite or not-a-number distance should be refused when it is set. All other transitions stay as they are.

Three handlers carry the same number today. buildAscend passes 0.25f to verticalSlideIn, buildDescend passes -0.25f, and buildGlide adds -0.25f to HPos of its start frame. The magnitude is identical and only the axis or the sign differs, so this is really one decision, how far a slide travels before it lands, written out three times as literals. Nothing a caller holds can influence it, because the value lives inside private methods.

The need follows from what the number measures. It is an offset in position units and takes no account of how large the slide is. A small slide that starts 0.25 away crosses several times its own size, while a large one hardly seems to move. I could try to derive a distance from the slide's size, but that would alter every existing Ascend, Descend and Glide, and the right proportion is a matter of taste. A setting that defaults to the present value leaves that choice to whoever composes the show.

I put the setting on the builder as an instance property, TravelDistance, backed by a private field. The alternative is to pass the distance along with each build, but the handlers all share the shape of a SystemMgr and a SlideTargetDefinition, and widening that for three of them would burden every other transition. Putting it on the slide definition would reach into a type that other code fills in. A static setting would be simpler still, but two parts of the program would then overwrite each other's choice. An instance property avoids all of that.

It also suits how the builder is used. ElementBase and ElementMixer each create one with no constructor arguments and use it straight away, and StringCommandProcessor keeps one in a protected field, so a derived processor can set the distance once and have it apply to everything built afterwards. The constructor call stays as it is. ElementMixer builds both its on and off effects from a single builder, so one distance should serve both directions; the reverse build probably goes through the same handlers, which is worth confirming in a test.

Take a target whose VPos is 0.5. At present Ascend starts at 0.75 and Descend at 0.25, and there is no other possibility. With the default distance both start frames are exactly the same. With a distance of 0.5, Ascend starts at 1.0 and Descend at 0.0. For Glide with a target HPos of 0, the start frame is at -0.25 today and by default, and at -0.5 with the larger distance. Subtracting the distance instead of adding a negative literal gives the same float result, so the default path does not drift by rounding.

Some values need a decision. A negative distance would silently turn Ascend into Descend and make Glide come from the right, so the setter throws ArgumentOutOfRangeException instead of accepting it. NaN has to be tested explicitly, because a plain comparison with zero is false for it, and infinity would give a start frame that can never be interpolated sensibly. Refusing these at the point of setting is clearer than a broken keyframe later on. Zero is legitimate: Ascend and Descend then start where they end, and Glide still opens its right crop from 0.99, only without the sideways shift. I set no upper limit, since starting far outside the canvas is a reasonable wish.

The default is a public constant, DefaultTravelDistance, so that a long-lived builder can be put back to normal without repeating 0.25 elsewhere. The comments in buildAscend and buildGlide that state 0.25 as a fixed fact would become false, so they have to speak of the travel distance instead.

A test should pin the default first: an untouched builder reports 0.25 and gives start frames at plus and minus 0.25 from the target for the vertical pair and 0.25 to the left for Glide. It should then set 0.5 and check the three new starts, with the last frame still on the target. Beyond that, it should check that zero is accepted, and that -0.1, NaN and both infinities throw and leave the previous distance in place, which holds because the setter checks before it assigns.

@@ -36,6 +36,11 @@
         /// BuildEffect.
         /// </summary>
         SortedList<Net.SlideTransitionType, EffectHandler> builders;
+
+        /// <summary>
+        /// Backs <see cref="TravelDistance"/>; never negative.
+        /// </summary>
+        private float travelDistance = DefaultTravelDistance;
 
         #endregion
 
@@ -67,6 +72,34 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The <see cref="TravelDistance"/> of a new <see cref="SlideEffectBuilder"/>.
+        /// </summary>
+        public const float DefaultTravelDistance = 0.25f;
+
+        /// <summary>
+        /// Gets or sets how far from the target position the Ascend, Descend and Glide transitions
+        /// start, in the units of the keyframe positions. Zero keeps the slide in place. Other
+        /// transitions ignore this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public float TravelDistance
+        {
+            get { return travelDistance; }
+            set
+            {
+                // A negative distance would swap Ascend with Descend, so it is refused.
+                if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The travel distance must be a finite number of at least 0.");
+
+                travelDistance = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -255,14 +288,14 @@
 
         private Effect buildAscend(SystemMgr sys, SlideTargetDefinition slide)
         {
-            // Ascend starts with VPos 0.25 above the target value and Descend 0.25 below it, and
-            // both then move to the target.
-            return verticalSlideIn(sys, slide, 0.25f);
+            // Ascend starts with VPos one travel distance above the target value and Descend one
+            // below it, and both then move to the target.
+            return verticalSlideIn(sys, slide, travelDistance);
         }
 
         private Effect buildDescend(SystemMgr sys, SlideTargetDefinition slide)
         {
-            return verticalSlideIn(sys, slide, -0.25f);
+            return verticalSlideIn(sys, slide, -travelDistance);
         }
 
         private Effect verticalSlideIn(SystemMgr sys, SlideTargetDefinition slide, float vOffset)
@@ -386,9 +419,9 @@
         private Effect buildGlide(SystemMgr sys, SlideTargetDefinition slide)
         {
             KeyFrame kf = new KeyFrame(slide.TargetKf);
-            // The start frame is 0.25 to the left and almost fully cropped from the right, both
-            // anchored at the input centre.
-            kf.HPos += -0.25f;
+            // The start frame is one travel distance to the left and almost fully cropped from the
+            // right. Both frames are anchored at the input centre.
+            kf.HPos -= travelDistance;
             kf.RightCrop = 0.99f;
             kf.CropAnchor = CropAnchorTypes.InputCenter;
             slide.TargetKf.CropAnchor = CropAnchorTypes.InputCenter;
